An upload destination holds a target URL, a flag for adding the file name as a query string, a list of supported protocols and Basic Auth details, but nothing here combines them. Anything that wants to know where an export will go has to assemble the address itself and repeat the rules.

A destination should be able to say, for a given file name, which address the export is uploaded to, and which credentials go with it, if any. File names with spaces or reserved characters and URLs that already have a query must work. A missing, relative or unsupported URL should fail with a clear message. Existing settings keep their meaning.

The class describes an upload target as a set of separate settings. There is Url, documented only as the target URL; AppendFilename, documented as putting the file name in the query string under a filename param; ValidSchemes, a list of protocols for the destination UI; and a Basic Auth username with its password. Each is meaningful only in combination with the others, yet the class offers no member that combines them.

The cause is simply that the rule lives in a comment. The summary on AppendFilename says what should happen to the address, but it does not say what happens when the URL already has a query, or how a name with a space or an ampersand is written. Two places that follow that sentence in good faith can produce two different addresses. The class that owns the settings is the natural place to settle this once.

I want two public operations: one that takes a file name and returns the final Uri, and one that returns the credentials. I make both methods and not properties on purpose. The settings of a destination are probably saved somewhere, and a new public property could easily be picked up by a serializer and end up in stored data. A method cannot leak into a saved format that way. I also leave the existing properties and backing fields under their present names.

Both FileExportDestinationFtpUpload and FileExportDestinationHttpUpload derive from this class, so nothing I add may be abstract, or both would stop compiling. Everything new therefore has a body here, and the two destinations inherit it without having to do anything. Whatever they do today when they actually send a file is unaffected; whether they should switch to the shared address is a follow-up, and it still has to be checked that their own handling agrees with it.

Take a Url whose end is /upload?folder=in, with AppendFilename set to true and a file called march report.csv. At present the settings just hold those values, and the caller has to work out the rest. With GetUploadUri the result ends in /upload?folder=in&filename=march%20report.csv. With the same Url but without the folder query, it ends in /upload?filename=march%20report.csv. With AppendFilename false, the file name plays no part and the parsed Url comes back as it is.

Escaping matters more than it looks. A file named a&b.csv, pasted into a query as it stands, would be read by a server as a filename of a plus a second, unrelated parameter. Uri.EscapeDataString turns it into a%26b.csv, so the name survives whole. I apply it to the name only, never to the existing query, because the query in the Url is already in the form its author wants and escaping it again would corrupt it.

For joining the parts I use UriBuilder and not string concatenation on Url. Concatenation has to find out whether there is a question mark, and it goes wrong when the address ends in a fragment, since the parameter would land behind the hash. UriBuilder keeps the fragment in its own slot. Its Query setter supplies the leading question mark, whereas Uri.Query includes one when it is read, so I drop the first character of an existing query before putting the new parameter after it. A query that consists of the bare question mark counts as empty.

Before any of that, the address has to be usable. Uri.TryCreate with UriKind.Absolute returns false for a Url that is null as well as for text that does not parse, so a single check covers the destination that was never configured and the one with a typing mistake. After that the scheme is compared with ValidSchemes. The comparison ignores case, because Uri reports its scheme in lower case while a derived class might list HTTPS. I assume the entries are bare names such as https; that has to be checked in the derived classes, since an entry with a colon and slashes would never match.

Both failures raise InvalidOperationException, as it is the state of the destination that is wrong and not the argument. The second message names the rejected protocol and lists the supported ones, which is what someone correcting the setting needs. I considered ExceptionMessageFormat for this text, but its placeholders are decided by each derived class and it probably describes a failed upload, so feeding it a configuration problem would be a guess.

FTP deserves a separate thought. AppendFilename is documented on the shared class as a query string, so that is the default I implement for every destination. An FTP address has no real query, though, and the platform's Uri probably treats the question mark as part of the path. For that reason the step that adds the name is a protected virtual method, AddFilename: a destination with another convention can replace just that step and keep the checks. I do not invent an FTP convention here, because the settings do not state one.

Credentials are simpler. When Username is null or empty, GetUploadCredentials returns null, which a WebClient accepts as no credentials. Otherwise it returns a NetworkCredential with Username and Password. A user without a password still yields credentials, since some servers take a token as the user name and nothing else.

Tests need a small derived class with a fixed scheme list. They should pin the address with the flag off, with it on and no query, with it on and an existing query, with a fragment, and with names containing a space and an ampersand. They should also cover a null Url, a relative one, an unlisted scheme, and an entry listed in upper case. A null file name with the flag on fails in Uri.EscapeDataString with ArgumentNullException, while with the flag off it is never looked at. For credentials, the absent user name and the user without a password are the two cases worth fixing.

@@ -1,9 +1,12 @@
 namespace BrareTra.RALNOTEC.ImportExport
 {
+    using System;
     using System.Collections.Generic;
+    using System.Net;
 
     /// <summary>
-    /// Delivers file via WebClient upload
+    /// Delivers file via WebClient upload. Holds the upload settings and combines them into
+    /// the address and the credentials to use for an exported file.
     /// </summary>
     public abstract class FileExportDestinationWebClientUpload : BaseFileExportDestination
     {
@@ -23,6 +26,11 @@
         private string UsernameField;
 
         /// <summary>
+        /// Name of the query string parameter that carries the file name
+        /// </summary>
+        private const string FilenameParameter = "filename";
+
+        /// <summary>
         /// The upload Method
         /// </summary>
         public abstract string Method { get; }
@@ -33,12 +41,14 @@
         protected abstract string ExceptionMessageFormat { get; }
 
         /// <summary>
-        /// Protocols supported for destination UI
+        /// Protocols supported for destination UI, as bare scheme names in any case.
+        /// GetUploadUri rejects a Url that uses any other protocol.
         /// </summary>
         public abstract List<string> ValidSchemes { get; }
 
         /// <summary>
-        /// Append PA filename as query string for filename param
+        /// Append PA filename as query string for filename param. The name is escaped and
+        /// follows any query string that Url already has, see GetUploadUri.
         /// </summary>
         public bool AppendFilename
         {
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Target URL
+        /// Target URL as configured, without the file name. It is not checked when set;
+        /// GetUploadUri checks it and returns the final address.
         /// </summary>
         public string Url
         {
@@ -100,5 +111,65 @@
                 this.UsernameField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the address that an export with the given file name is uploaded to
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Url is missing, not absolute or uses an unsupported protocol</exception>
+        public Uri GetUploadUri(string filename)
+        {
+            Uri target;
+            if (!Uri.TryCreate(this.Url, UriKind.Absolute, out target))
+            {
+                throw new InvalidOperationException("The upload URL is not set or is not an absolute address.");
+            }
+
+            if (!this.IsSupportedScheme(target.Scheme))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The protocol {0} is not supported by this destination. Supported protocols: {1}.",
+                        target.Scheme,
+                        string.Join(", ", this.ValidSchemes)));
+            }
+
+            return this.AppendFilename ? this.AddFilename(target, filename) : target;
+        }
+
+        /// <summary>
+        /// Gets the Basic Auth credentials for the upload, or null when no Username is set
+        /// </summary>
+        public NetworkCredential GetUploadCredentials()
+        {
+            if (string.IsNullOrEmpty(this.Username))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(this.Username, this.Password);
+        }
+
+        /// <summary>
+        /// Adds the file name to the query string of the address. Override for a destination
+        /// whose protocol expects the file name elsewhere.
+        /// </summary>
+        protected virtual Uri AddFilename(Uri target, string filename)
+        {
+            string query = FilenameParameter + "=" + Uri.EscapeDataString(filename);
+            if (target.Query.Length > 1)
+            {
+                query = target.Query.Substring(1) + "&" + query;
+            }
+
+            UriBuilder builder = new UriBuilder(target);
+            builder.Query = query;
+            return builder.Uri;
+        }
+
+        private bool IsSupportedScheme(string scheme)
+        {
+            return this.ValidSchemes.Exists(
+                valid => string.Equals(valid, scheme, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
